When the father links are rebuilt, a stored father name is only recognised if it is exactly the last name and first name run together, as in 'SmithJohn'. A child whose father was entered as 'Smith John' or 'Smith, John' ends up with a marker string, and the name that was typed is gone for good. Names that differ only by spaces or commas should be linked too, but only when exactly one patient fits and that patient is not one of the children concerned. Names that already match exactly must link as they do today.

The rebuild looks up each distinct father name by comparing it with CONCAT(LASTNAME,FIRSTNAME), which puts nothing between the two parts. When the query finds no row, ExecuteScalar gives null and the loop moves on, so none of that father's children are linked. By then every FATHER value has been overwritten with a marker string, as the method summary says, so an unmatched name is lost and not merely left unresolved. That makes it worth trying a little harder before giving up.

Take patient 3 with LASTNAME 'Smith' and FIRSTNAME 'John', and a child whose FATHER is 'Smith, John'. Today the comparison is 'SmithJohn' against 'Smith, John', nothing comes back, and the child keeps its marker. With a second comparison that leaves out spaces and commas on both sides, each becomes 'SmithJohn', the lookup yields 3, and the child gets FATHER 3. A child holding 'SmithJohn' gets 3 from the exact query both before and after.

I keep the exact query first and unchanged, and go to the looser one only when it finds nobody. Replacing the exact comparison with the loose one would be shorter, but it could alter links that work now: an exact name might suddenly compete with another patient whose name only looks the same once spaces are dropped. With the fallback in second place, a name that resolves today still resolves through the same query.

The exact query takes the first row the server returns when several patients match. I don't want to extend that to a guess made on loosened text, because a wrong father in a patient record is worse than a missing one. So the second query selects min(ID) with having count(*) = 1. When exactly one patient fits, min(ID) is that patient's ID; with none or several, the having clause suppresses the row and ExecuteScalar returns null, the same signal the exact query gives for no match.

One more wrong answer is possible. If a son shares his father's name and the father isn't registered, the single loose match is the son himself. The loop already holds the IDs of the children for each name, so I hand them to the lookup and reject a loose match that is among them. This is deliberately cautious: if patients 5 and 9 both name 'Smith John' and the only such patient is 5, neither is linked, which is also what happens to them now. I leave the exact path without that check, since changing its results is not what is being asked.

A father value made up only of separators, such as ',', becomes an empty string once compacted. Compared that way it could match a patient whose two name fields are both blank, so the lookup returns nothing before running the second query. Names given first name first, like 'John Smith', still find nobody unless some patient's fields happen to join up that way; guessing at word order is a separate matter.

Two queries and two rejection rules would bury the loop, so the lookup goes into a private method that returns a nullable int, and the loop keeps only its skip and its per-child updates. It uses the connection it is given, so it runs in the same session as the commands around it. The opening comment says every static method here is an update step, which stops being true, so it has to name the exception. The method summary should mention the looser match as well.

A test against a small database should pin down that 'SmithJohn', 'Smith John' and 'Smith, John' all lead to patient 3, that two patients who both compact to 'SmithJohn' leave 'Smith, John' unlinked, that a child is never linked to itself through the loose match, and that ',' links nothing. It should also cover an exact match that exists alongside a loose one, where the exact patient has to win.

@@ -1,5 +1,6 @@
 /*
- * Each static method here is one database update step, and all of them follow the same pattern. A
+ * Each static method here, except the FindFatherID lookup, is one database update step, and all
+ * of those steps follow the same pattern. A
  * step builds a connection from mainDatabase.BaseConnectionString with an Initial Catalog of
  * adminPassword, stores it in Brividor.VelriTra.Sql.Helpers.DefaultConnection and opens it. It
  * then runs its scripts, grant calls or row edits and, only once all of them succeed, records its
@@ -29,7 +30,8 @@
         /// records assignmentVersion. It reads every non-empty FATHER value, overwrites all FATHER
         /// values with marker strings, and then writes back the ID of each father it can find by
         /// name. For example, if patients 5 and 9 both hold FATHER 'SmithJohn' and patient 3 has
-        /// LASTNAME 'Smith' and FIRSTNAME 'John', then rows 5 and 9 end with FATHER 3.
+        /// LASTNAME 'Smith' and FIRSTNAME 'John', then rows 5 and 9 end with FATHER 3. Names that
+        /// differ only by spaces or commas, such as 'Smith, John', are linked when unambiguous.
         /// </summary>
         static void RebuildAssignmentLinks()
         {
@@ -83,20 +85,13 @@
                     //Then - set that patientIDs as father IDs
                     foreach (KeyValuePair<string, List<int>> pairs in fatherIDs_PatientIDs)
                     {
-                        // The name is matched against LASTNAME and FIRSTNAME joined with no
-                        // separator, so FATHER text must have that exact form. If several patients
-                        // match, ExecuteScalar returns the ID from the first row the server
-                        // returns.
-                        sqlCommand = new SqlCommand("select ID from [Patients] where CONCAT(LASTNAME,FIRSTNAME) = @LASTNAME_FIRSTNAME", sqlConnection);
-                        SqlParameter param = sqlCommand.Parameters.AddWithValue("@LASTNAME_FIRSTNAME", pairs.Key);
-                        object          idAsObject = sqlCommand.ExecuteScalar();
-                        sqlCommand.Dispose();
+                        int?            foundID = FindFatherID(pairs.Key, pairs.Value, sqlConnection);
                         // An unmatched name links none of its children, so they keep their marker.
-                        if (idAsObject == null)
+                        if (foundID == null)
                             continue;
                         // A linked child gets this ID even if it was marked as disabled above,
                         // because this update overwrites whichever marker the child holds.
-                        int             fatherID = Convert.ToInt32(idAsObject);
+                        int             fatherID = foundID.Value;
                         foreach (int childID in pairs.Value)
                         {
                             // Runs one update per child. Children of fathers that were not found
@@ -129,6 +124,39 @@
                     sqlConnection.Close();
                     sqlConnection.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the patient that a stored father name refers to, or null if there is
+        /// none. A name without an exact match is compared again with spaces and commas left out.
+        /// </summary>
+        static int? FindFatherID(string fatherName, List<int> childIDs, SqlConnection sqlConnection)
+        {
+            // LASTNAME and FIRSTNAME are joined with no separator. If several patients match,
+            // ExecuteScalar returns the ID from the first row the server returns.
+            using (SqlCommand sqlCommand = new SqlCommand("select ID from [Patients] where CONCAT(LASTNAME,FIRSTNAME) = @LASTNAME_FIRSTNAME", sqlConnection))
+            {
+                sqlCommand.Parameters.AddWithValue("@LASTNAME_FIRSTNAME", fatherName);
+                object          idAsObject = sqlCommand.ExecuteScalar();
+                if (idAsObject != null)
+                    return Convert.ToInt32(idAsObject);
+            }
+
+            // A name made only of separators would otherwise match patients with blank names.
+            string          compactName = fatherName.Replace(" ", "").Replace(",", "");
+            if (compactName.Length == 0)
+                return null;
+
+            // The having clause yields a row only when exactly one patient fits.
+            using (SqlCommand sqlCommand = new SqlCommand("select min(ID) from [Patients] where REPLACE(REPLACE(CONCAT(LASTNAME,FIRSTNAME),' ',''),',','') = @COMPACT_NAME having count(*) = 1", sqlConnection))
+            {
+                sqlCommand.Parameters.AddWithValue("@COMPACT_NAME", compactName);
+                object          idAsObject = sqlCommand.ExecuteScalar();
+                // A child that shares its father's name must not become its own father.
+                if (idAsObject == null || childIDs.Contains(Convert.ToInt32(idAsObject)))
+                    return null;
+                return Convert.ToInt32(idAsObject);
             }
         }
 
